Grids configured with more than one header row or header column are sized as if they had exactly one of each. Extra header columns get the shared data width instead of the header limits. Text in extra header rows or columns can widen every data column past its cap, and extra header rows lose 3 units of height. Sizing should follow the configured counts: header columns each get the header limits, header rows keep their fitted height, and only real data cells drive the data width, including when a count is zero. Changing a count on a populated grid should resize it immediately. Grids with one header row and column must look the same.

HeaderRowCount and HeaderColumnCount are both settable, and HeaderCountChanged hands them to the grid model as HeaderRows and HeaderColumns. The sizing code never reads them. It uses literal zeros and ones: row 0 and column 0 are the header, and everything from index 1 on is data. That holds only when both counts are one. For any other value the grid model and the sizing code disagree about what a header is.

The first symptom is in the header columns. Only column 0 is fitted over its full height, and only its width is held between the floor of 60 and MaxHeaderColumnWidth. With HeaderColumnCount at 2, column 1 enters the loop that finds the widest data column and then falls inside the SetRange call that starts at 1. A second label column therefore receives the shared data width, whatever its labels need.

The second symptom is worse, because it spreads. GetWidestDataCell starts both loops at 1, so it measures header text in row 1 and column 1 as if it were data. Its result is applied after the data cap and may exceed it. That exception makes sense for numbers, which should not be cut off, but it also lets one long caption in a second header row widen every data column.

Take two header rows, one header column and a data cap of 100. A caption in row 1 prefers 180, and no data cell needs more than 70. Under the present lines the caption is measured as data, so the widest cell is 180, which beats the capped figure, and all data columns become 180. Under the new lines the caption takes part in the header fit, which gives 180 and is cut to 100. The widest true data cell is 70, so the shared width stays at 100.

Now take two header columns with a cap of 200 for header columns, where column 1 holds labels that fit at 150 and the data needs 80. Today those labels are measured as data cells, so columns 1 and up all end at 150. With the new lines column 1 is clamped on its own, keeps 150 because it lies between 60 and 200, and drops out of the data calculation. The data columns then start at column 2 and settle on a width drawn from their own captions and cells.

Row heights carry the same assumption. The present expression takes 3 off every row except row 0. With two header rows fitted to 26, the first stays at 26 and the second ends at 23, although both are headers. I compare the row index with the header row count instead, so both keep 26 and a data row fitted to 26 still ends at 23. The deduction itself stays as it is, since nothing about data rows needs to change.

I keep one shared width for all data columns and clamp header columns one at a time. A combined limit across the header block would be another reading of MaxHeaderColumnWidth, but the existing clamp treats it as the limit for a single column. Applying the same floor and cap to each header column extends that rule without giving the property a new meaning. A narrow second header column of 45 therefore becomes 60, exactly as column 0 does today.

For the fitting calls I pass row and column ranges instead of single indexes. Calling the fit once per header row looks equivalent, but each call may replace the widths set by the one before, so the last header row could win. One call over the whole range leaves it to the grid library to take the largest need. I expect Rows(0, 0) and Cols(0, 0) to behave like the single-index forms, and that is worth confirming with a one-header grid.

The configured counts cannot be used raw. A table may have fewer columns than its configured header, and indexing ColumnWidths beyond the end would be wrong. Two small helpers limit each count to the rows or columns the grid has and never go below zero. If every column is a header, the check before SetRange compares the column count with the header count and skips the call, because the range would otherwise run backwards.

Zero needs a decision too. Today column 0 gets header limits even when HeaderColumnCount is 0. If someone says there is no header column, the honest result is that column 0 is data, so it joins the shared width and its cells are measured. Row 0 likewise gives up 3 units when there are no header rows. The fitting calls still need something to measure, so in that case they fall back to row 0 and column 0, the same cells they use now.

Fixing the calculation alone leaves a gap. HeaderCountChanged updates the model and stops there, so a count changed on a populated grid would keep widths computed for the old layout until something else triggered sizing. It should therefore run AutoSize once both values are on the model. I prefer that to rebuilding through InvalidateGrid, because the mapped data does not depend on the header counts and there is no reason to create it again.

That extra call has one trap. A derived class could set a header count while a new map is being put in place, when DataMap is already new but the model still has the old row and column counts. Measuring then might ask for cells the new map does not have. So I resize only if the map exists and its Height and Width match the model. In the mismatched case the rebuild probably runs its own sizing at the end, so nothing is lost.

Derived classes may override AutoSize or GetWidestDataCell. Their signatures stay the same, so overrides still compile, but one that hard-codes index 1 will keep the old assumption and should be checked separately. Changing a header count on a populated grid now costs a full sizing pass, including measurement of every data cell. Header counts are probably changed rarely, so I accept that cost.

Tests should first pin a grid with one header row and one header column, comparing widths and heights with today's values. Next come the two worked examples: a long caption in the second header row, and a wide second label column. I would also cover a header column count of zero, a count larger than the table, two header rows keeping their fitted heights, and a count changed after data is shown. A final case should change a count while the map and model sizes differ and check that no measurement takes place.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Both header counts share one handler, which pushes both values to the grid model
-        /// together.
+        /// together and then resizes a grid that already shows its map.
         /// </summary>
         public static readonly DependencyProperty HeaderRowCountProperty = DependencyProperty.Register(
             "HeaderRowCount",
@@ -215,6 +215,31 @@
             if (AssociatedObject == null || AssociatedObject.Model == null) { return; }
             AssociatedObject.Model.HeaderRows = HeaderRowCount;
             AssociatedObject.Model.HeaderColumns = HeaderColumnCount;
+
+            // The header counts decide which limits each row and column gets, so a populated grid
+            // is sized again. When the map and the model differ in size, the map is just being
+            // replaced or the grid was emptied, and measuring cells now could miss the map.
+            var map = DataMap;
+            if (map != null
+                && AssociatedObject.Model.RowCount == map.Height
+                && AssociatedObject.Model.ColumnCount == map.Width) {
+                AutoSize();
+            }
+        }
+
+        /// <summary>
+        /// HeaderRowCount limited to the rows the grid has, so that sizing never runs past a table
+        /// smaller than its configured header. Needs AssociatedObject to be attached.
+        /// </summary>
+        private int GetSizedHeaderRows() {
+            return Math.Max(0, Math.Min(HeaderRowCount, AssociatedObject.Model.RowCount));
+        }
+
+        /// <summary>
+        /// The same limit for HeaderColumnCount and the columns the grid has.
+        /// </summary>
+        private int GetSizedHeaderColumns() {
+            return Math.Max(0, Math.Min(HeaderColumnCount, AssociatedObject.Model.ColumnCount));
         }
 
         public int HeaderColumnCount {
@@ -614,24 +639,33 @@
 
             // Auto-size unconstrained columns...
 
-            AssociatedObject.Model.ResizeColumnsToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.ResizeCoveredCells);
+            int headerRows = GetSizedHeaderRows();
+            int headerColumns = GetSizedHeaderColumns();
+            // All header rows and columns take part in the fitting. Without any, row 0 or column 0
+            // is still the one that gets measured.
+            GridRangeInfo headerRowRange = GridRangeInfo.Rows(0, Math.Max(headerRows, 1) - 1);
+            GridRangeInfo headerColumnRange = GridRangeInfo.Cols(0, Math.Max(headerColumns, 1) - 1);
+
+            AssociatedObject.Model.ResizeColumnsToFit(headerRowRange, GridResizeToFitOptions.ResizeCoveredCells);
 
             // Do the header columns, with a floor of 60 and a cap at MaxHeaderColumnWidth.
-            AssociatedObject.Model.ResizeColumnsToFit(GridRangeInfo.Col(0), GridResizeToFitOptions.ResizeCoveredCells);
-            // The fitted header width is clamped between 60 and MaxHeaderColumnWidth. With the
-            // default cap of 200, a fit of 45 becomes 60 and a fit of 250 becomes 200.
-            double headerSize = AssociatedObject.Model.ColumnWidths[0];
-            if (headerSize < 60) {
-                AssociatedObject.Model.ColumnWidths.SetRange(0, 0, 60);
-            } else if (headerSize > MaxHeaderColumnWidth) {
-                AssociatedObject.Model.ColumnWidths.SetRange(0, 0, MaxHeaderColumnWidth);
+            AssociatedObject.Model.ResizeColumnsToFit(headerColumnRange, GridResizeToFitOptions.ResizeCoveredCells);
+            // Each fitted header width is clamped separately between 60 and MaxHeaderColumnWidth.
+            // With the default cap of 200, a fit of 45 becomes 60 and a fit of 250 becomes 200.
+            for (int col = 0; col < headerColumns; col++) {
+                double headerSize = AssociatedObject.Model.ColumnWidths[col];
+                if (headerSize < 60) {
+                    AssociatedObject.Model.ColumnWidths.SetRange(col, col, 60);
+                } else if (headerSize > MaxHeaderColumnWidth) {
+                    AssociatedObject.Model.ColumnWidths.SetRange(col, col, MaxHeaderColumnWidth);
+                }
             }
 
             // Size the data columns, capping based on MaxDataColumnWidth
             Double maxwidth = 0;
             // Every data column gets one shared width, starting from the widest fitted data
             // column.
-            for (int col = 1; col < AssociatedObject.Model.ColumnCount; col++) {
+            for (int col = headerColumns; col < AssociatedObject.Model.ColumnCount; col++) {
                 maxwidth = Math.Max(maxwidth, AssociatedObject.Model.ColumnWidths[col]);
             }
             if (maxwidth > MaxDataColumnWidth) {
@@ -644,22 +678,22 @@
             if (widestdatacell > maxwidth) {
                 maxwidth = widestdatacell;
             }
-            // Skipped when there are no data columns, because the range would run from 1 down to
-            // 0.
-            if (AssociatedObject.Model.ColumnCount > 1) {
-                AssociatedObject.Model.ColumnWidths.SetRange(1, AssociatedObject.Model.ColumnCount - 1, maxwidth);
+            // Skipped when every column is a header column, because the range would end before it
+            // starts.
+            if (AssociatedObject.Model.ColumnCount > headerColumns) {
+                AssociatedObject.Model.ColumnWidths.SetRange(headerColumns, AssociatedObject.Model.ColumnCount - 1, maxwidth);
             }
 
             // Auto-size rows .. because the cells wrap text, we need to trigger a resize on the header
             // rows, which are set up with a min height of 3 in the right/center header where there is
             // no need to wrap.
-            AssociatedObject.Model.ResizeRowsToFit(GridRangeInfo.Col(0), GridResizeToFitOptions.ResizeCoveredCells);
-            AssociatedObject.Model.ResizeRowsToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeCellsWithinCoveredRange);
-            // Keeps each fitted height but takes 3 off every row below the first. A data row
-            // fitted to 26 ends at 23, while row 0 keeps its fitted height.
+            AssociatedObject.Model.ResizeRowsToFit(headerColumnRange, GridResizeToFitOptions.ResizeCoveredCells);
+            AssociatedObject.Model.ResizeRowsToFit(headerRowRange, GridResizeToFitOptions.IncludeCellsWithinCoveredRange);
+            // Keeps each fitted height but takes 3 off every data row. A data row fitted to 26
+            // ends at 23, while all header rows keep their fitted height.
             var heights = new Double[AssociatedObject.Model.RowCount];
             for (int row = 0; row < AssociatedObject.Model.RowCount; row++) {
-                heights[row] = AssociatedObject.Model.RowHeights[row] - (row == 0 ? 0 : 3);
+                heights[row] = AssociatedObject.Model.RowHeights[row] - (row < headerRows ? 0 : 3);
             }
             // All rows are first reset to 20 as a block, then set back one by one to the adjusted
             // heights.
@@ -680,10 +714,12 @@
             GridModel model = AssociatedObject.Model;
             if (DataMap == null) { return width; }
 
-            // Starts at 1 in both loops, so the header row and header column are not measured, and
-            // every data cell is measured each time the grid resizes.
-            for (int clo = 1; clo < model.ColumnCount; clo++) {
-                for (int cro = 1; cro < model.RowCount; cro++) {
+            // Both loops start after the headers, so header text never widens the data columns
+            // here, and every data cell is measured each time the grid resizes.
+            int headerRows = GetSizedHeaderRows();
+            int headerColumns = GetSizedHeaderColumns();
+            for (int clo = headerColumns; clo < model.ColumnCount; clo++) {
+                for (int cro = headerRows; cro < model.RowCount; cro++) {
                     GridStyleInfo sinfo = model[cro, clo];
                     double cellSize = sinfo.CellModel.CalculatePreferredCellSize(cro, clo, sinfo, GridQueryBounds.Width).Width;
                     if (width < cellSize) {
